The device-folder handling in the store and settings tests is spelled out by hand each time. The variable name ELROTRA_DEVICE_DIR, the temporary folder prefix and the preferences.json file name are repeated as bare literals. The "restart the phone" step is five lines of path plumbing in the middle of a test. Any rename of the variable or file has to be made in several spots, and the intent gets buried.

Give the tests one clear way to move to a fresh device folder and to simulate a restart. Also check explicitly that the settings test starts without a preferences file and that the restart really carries one over.

Two parts of this class decide which device folder the app uses. The constructor calls `Environment.SetEnvironmentVariable("ELROTRA_DEVICE_DIR", Directory.CreateTempSubdirectory("elrotra-device-").FullName)` after shutting BlobCache down. The settings test does the same thing again by hand. It calls `Directory.CreateTempSubdirectory("elrotra-device-")` for the restarted folder and reads the old folder back through `Environment.GetEnvironmentVariable("ELROTRA_DEVICE_DIR")`. It builds both file paths with `Path.Combine(..., "preferences.json")`, copies, and finally sets the variable to the new folder. Between those two spots, the string "ELROTRA_DEVICE_DIR" appears three times, "elrotra-device-" twice and "preferences.json" twice.

That repetition is the weakness. The variable name is the contract between these tests and the app's configuration code. If one copy drifts, for example a typo in the `GetEnvironmentVariable` call, the copy fails with a confusing path error rather than a clear message. A typo in the set call would be worse: the app would silently keep reading the old folder, and the "restart" would prove nothing. The restart itself is also the most important idea in the settings test, yet it reads as file-system bookkeeping spread over five lines.

I want three small named pieces. The first is a constant for the variable name and one for the preferences file name. The second is a helper that creates a new empty device folder, points the variable at it and returns the path. The constructor calls this helper instead of its long one-liner. The third is a helper for the restart: it remembers the current preferences file path, switches to a new device folder and copies the file there. Two read-only properties, for the current device folder and the current preferences file, keep the `Path.Combine` in one place.

I considered keeping the restart inline and only hoisting the literals into constants. That removes the spelling risk but leaves the test body cluttered. A "restart" helper names what the test is simulating, and its summary comment can carry the explanation that now sits in the test. I also considered giving the class a field holding the constructor's folder. But the settings test changes the folder mid-test, so a field would go stale. Reading the variable back each time is what the code already does, and it stays correct after a switch.

There is one ordering detail. The current code copies the file first and only then sets the variable to the restarted folder. The helper instead captures the old file path, switches the variable, and then copies into the now-current folder. Nothing reads ApplicationSettings or DataStore between those steps, so the app observes the same state once the helper returns. The new folder holds exactly one file, the copied preferences.json, as before.

The settings test also rests on a precondition it never checks. Its comment says LogLevel reads as Error because there is no preferences file yet. That holds only because the constructor gave it a fresh folder. I will assert `File.Exists(CurrentPreferencesFile)` is false before the first LogLevel read, so a broken constructor shows up as that failure rather than as a wrong log level. After the restart I will assert the file exists in the new folder. That ties the later value checks to the copied file rather than to some default. Both are new checks; none of the existing assertions loosen or move.

Take the constructor first. Under the present lines, the variable ends up as something like /tmp/elrotra-device-abc123, and under the new lines it gets exactly the same kind of value. The folder is still created by `CreateTempSubdirectory` with the same prefix and still set before any test body runs. The BlobCache shutdown still comes first, with its `Wait`, so the order the constructor comment explains is kept.

Now the restart. Suppose the variable holds /tmp/elrotra-device-abc123 and the test has written settings there. Today the test creates, say, /tmp/elrotra-device-def456. It copies /tmp/elrotra-device-abc123/preferences.json to /tmp/elrotra-device-def456/preferences.json and sets the variable to the new folder. With the helper, CurrentPreferencesFile gives /tmp/elrotra-device-abc123/preferences.json before the switch. After the switch, it gives /tmp/elrotra-device-def456/preferences.json, and the copy runs between those two paths. Every value assertion that follows, from ContextUserId through LogLevel, then reads from the same file as before.

The comments need care. The constructor's comment about every test starting on an empty store and no preferences file stays true. The restart comment in the test merges into one sentence around the helper call, and the longer "what a restarted phone has" explanation moves to the helper's summary. The class header comment still describes the constructor giving each test an empty folder, which remains accurate. The helpers are private and static, so nothing outside the class can come to depend on them. The test names and attributes stay untouched, so the collection setup that disables parallelization works as before.

The video test is untouched. It never changes the device folder itself and depends only on the constructor, which now goes through the helper. What the new checks pin down is the precondition and the postcondition of the restart. Together they make sure the settings test really exercises a read from a copied preferences file.

@@ -29,6 +29,20 @@
     public class DataStoreTests
     {
         /// <summary>
+        /// The environment variable through which the app finds its device folder.
+        /// </summary>
+        private const string DeviceDirVariable = "ELROTRA_DEVICE_DIR";
+
+        /// <summary>
+        /// The file in the device folder that ApplicationSettings reads and writes.
+        /// </summary>
+        private const string PreferencesFileName = "preferences.json";
+
+        private static string CurrentDeviceFolder => Environment.GetEnvironmentVariable(DeviceDirVariable);
+
+        private static string CurrentPreferencesFile => Path.Combine(CurrentDeviceFolder, PreferencesFileName);
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test.
         /// </summary>
         public DataStoreTests()
@@ -38,7 +52,7 @@
             BlobCache.Shutdown().Wait();
             // Every test starts on an empty store and no preferences file, whatever an earlier
             // test left.
-            Environment.SetEnvironmentVariable("ELROTRA_DEVICE_DIR", Directory.CreateTempSubdirectory("elrotra-device-").FullName);
+            SwitchToNewDeviceFolder();
         }
 
         [Fact]
@@ -79,7 +93,8 @@
         [Fact]
         public void SettingsAreReadBackFromThePreferencesFileAfterARestart()
         {
-            // With no preferences file yet, LogLevel reads as Error.
+            // The test starts with no preferences file, and then LogLevel reads as Error.
+            Assert.False(File.Exists(CurrentPreferencesFile));
             Assert.Equal(LogLevels.Error, ApplicationSettings.LogLevel);
             var userId = Guid.NewGuid();
             var uploaded = new DateTime(2024, 5, 6, 7, 8, 9);
@@ -90,12 +105,10 @@
             ApplicationSettings.LastLogsUpload = uploaded;
             ApplicationSettings.LogLevel = LogLevels.Debug;
 
-            // A restarted phone has only the file: open a copy of it in another device folder.
-            var restarted = Directory.CreateTempSubdirectory("elrotra-device-").FullName;
-            // Only preferences.json is copied, so every value asserted below must have been
-            // written to that file and not kept only in memory.
-            File.Copy(Path.Combine(Environment.GetEnvironmentVariable("ELROTRA_DEVICE_DIR"), "preferences.json"), Path.Combine(restarted, "preferences.json"));
-            Environment.SetEnvironmentVariable("ELROTRA_DEVICE_DIR", restarted);
+            // A restarted phone has only the file, so every value asserted below must have been
+            // written to it and not kept only in memory.
+            RestartWithOnlyThePreferencesFile();
+            Assert.True(File.Exists(CurrentPreferencesFile));
 
             Assert.Equal(userId, ApplicationSettings.ContextUserId);
             Assert.Equal("creator@example.com", ApplicationSettings.ContextUserEmail);
@@ -105,5 +118,29 @@
             Assert.Equal(uploaded, ApplicationSettings.LastLogsUpload);
             Assert.Equal(LogLevels.Debug, ApplicationSettings.LogLevel);
         }
+
+        /// <summary>
+        /// Creates an empty device folder and makes it the one the app uses from now on.
+        /// </summary>
+        private static string SwitchToNewDeviceFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("elrotra-device-").FullName;
+            Environment.SetEnvironmentVariable(DeviceDirVariable, folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// What a restarted phone has: another device folder holding only a copy of the current
+        /// preferences file. Anything kept only in memory, or elsewhere in the old folder, is
+        /// left behind.
+        /// </summary>
+        private static void RestartWithOnlyThePreferencesFile()
+        {
+            var previousPreferencesFile = CurrentPreferencesFile;
+            // Nothing reads the settings between the switch and the copy, so the app first sees
+            // the new folder once the file is already in it.
+            SwitchToNewDeviceFolder();
+            File.Copy(previousPreferencesFile, CurrentPreferencesFile);
+        }
     }
 }
